Report files whose records do not all carry the same fields cannot be loaded in list mode. The table layout is taken from the first record only. A later record with an extra field makes loading throw. A later cell whose type attribute is missing or different is handed to the column as raw text, where it is rejected or misread. Every field that appears in any record should become a column, and each value should be stored in its column's type. As a side effect, reading again into the same object reuses the existing columns and no longer fails on them.

ReadXmlList builds oRec in two passes over the nodes that the path /raport/object/page/records/record selects. The first pass looks only at oRecord.Item(0). For each child of that first record it reads the first attribute as a type code and adds a column. N gives decimal, D gives DateTime, L gives bool, and anything else gives string. The second pass walks every record and, for each child, reads that child's own first attribute again. It branches on that code to convert the text, then assigns the result with oNewRow[oChildNode.Name].

This design has two weaknesses, and both come from treating the first record as the complete schema. The comment above the column pass admits one of them: a later record's children must use names from the first record, or the assignment fails. A DataRow indexer with an unknown column name throws an ArgumentException saying the column does not belong to the table. So one optional field that happens to be missing from the first record ruins the whole load.

The other weakness is quieter. The column type is fixed by the first record's attribute, but each later cell is converted by its own attribute. Suppose a later cell in a decimal column carries no attribute. Its code defaults to C, the else branch assigns the raw InnerText string, and the DataColumn then has to turn that string into a decimal by itself. That happens under the table's locale, not the dot-to-comma, pl-PL rule the N branch applies. An empty string is refused outright, and a text like 7.25 can fail or be misread depending on the culture. The code already has a careful parsing rule for each type, but a cell with an inconsistent attribute skips it.

Here is an example. The first record is nr with code C and text 1, then kwota with code N and text 12.50. The second record is nr with text 2, kwota without any attribute and text 7.25, then uwagi with code C and text pilne. Today the table gets columns nr (string) and kwota (decimal). Row one loads. Row two passes "7.25" as a string into the decimal column, with the problem described above, and then throws on uwagi because that column does not exist. After the fix the columns are nr, kwota and uwagi. Row one has DBNull in uwagi. Row two has kwota 7.25 as a decimal, parsed through the same pl-PL path as row one, and uwagi "pilne".

For the column pass, I keep the existing type-code mapping exactly as it is, but run it over every record instead of only the first. A child whose name already has a column is skipped with a Columns.Contains check. So the first record that carries a field decides that column's type, which is what happens today for every field the first record has. The old if (oRecord.Count > 0) guard goes away, because a foreach over an empty node list simply does nothing. The brace structure stays the same, since an outer foreach takes the place of the if.

For the row pass, the conversion branch is chosen by the type of the target column, oRec.Columns[oChildNode.Name].DataType, and not by the cell's attribute. The four branches keep their bodies unchanged. The decimal one still swaps dots for commas, parses with pl-PL and falls back to 0. The date one still maps empty text to DateTime.MinValue and rearranges dd.mm.yyyy. The bool one still treats only "1" as true. The string one still stores the inner text. Only the conditions change, from comparing cField with "N", "D" and "L" to comparing oType with typeof(System.Decimal), typeof(DateTime) and typeof(bool). Since the column pass can only create those three types or string, the final else covers everything else.

I considered another approach: keep converting by the cell's attribute and widen the column to string whenever attributes disagree. That would silently change column types that callers of GetTable probably rely on, for example decimal columns summed in a report. It would also make the type depend on data that arrives later. Letting the first occurrence decide matches today's behaviour for consistent files and keeps the schema predictable.

I also considered pulling the type mapping and the conversion into separate helper methods. That would move a lot of code without changing what it does. Driving the existing inline branches by the column type gives the same result with much less churn, and the N, D and L comments stay next to the code they describe.

For a file where every record has the same fields with the same codes, nothing changes. The column set and types are the same as before, because the first record still creates them all and later records add nothing. Each cell's code equals its column's code, so the branch chosen by column type is the same one the cell's attribute would have chosen.

There are some behaviour changes a caller could notice. A field that appears only in a later record now becomes a column, and records without it leave DBNull there. A later cell whose code disagrees with its column is now converted to the column's type. For example, a D-coded cell in a string column is stored as its raw text rather than as a converted DateTime, and an unmarked cell in a decimal column goes through the pl-PL parse. If the first record repeats a child name, the second occurrence no longer throws a duplicate-name error when columns are built; it reuses the column, and in the row pass the later value overwrites the earlier one.

Repeated calls are affected too. The comment at the top of ReadXmlList already says the method does not clear oVar, oCmd or oRec, so a second call adds to what the first left. Until now, though, a second call on a file with records would fail in Columns.Add with a duplicate name. With the Contains check the existing columns are reused and the new rows are appended. This fits what the comment describes, so I extend the comment to say so. If a column already exists from an earlier call with a different type, it keeps that type and values are converted to it.

Some things are untouched. The date branch still throws on non-empty text shorter than ten characters, and the variable section and the P-mode command section are as before. The file header says column types come from the first record, which would no longer be accurate, so it should say that columns come from every record and each is typed by the first record that carries it. The comment above the column pass is rewritten as well, since its warning about later records no longer applies.

A test should pin down several cases. The two-record example above should produce three columns and the stated values, including DBNull for uwagi in row one and 7.25m for kwota in row two. A file whose records share one layout should produce the same table as before, column by column and type by type. A date column whose later cell lacks the D attribute should still hold a DateTime parsed from dd.mm.yyyy. A second ReadXmlList on the same instance should double the row count rather than throw. An empty records section should give an empty table with no columns, as it does today.

@@ -3,8 +3,9 @@
  * ReadXml2 loads the file and takes settings from the resume section into public fields. Then,
  * depending on the tryb value, it fills the variable list and SQL settings (mode Q) or the command
  * list, and mode M also fills command groups. ReadXmlList reads the resume, then either commands
- * (mode P) or variables and record rows, building a DataTable whose column types come from the
- * first record. Results are read back through GetVar, GetCmd, GetTable, the public oGrps list and
+ * (mode P) or variables and record rows, building a DataTable whose columns come from every
+ * record, each typed by the first record that carries it, with values converted to the column's
+ * type. Results are read back through GetVar, GetCmd, GetTable, the public oGrps list and
  * GetPitDef, and connection strings are also copied into Util.SqlAdo.
  */
 using System;
@@ -355,7 +356,8 @@
         public void ReadXmlList(ref ListBox oList)
         {
             // Loads into the existing document and does not clear oVar, oCmd or oRec, so a second
-            // call adds to whatever the first left behind.
+            // call adds to whatever the first left behind; record columns already present are
+            // reused rather than added again.
             oDok.Load(cFileXml);
             foreach (XmlNode oParNode in oDok.SelectNodes("/raport/resume"))
             {
@@ -428,13 +430,18 @@
                         });
                     }
                 }
-                // Column layout is taken from the first record only. Each later record's children
-                // must use names from that set, or the assignment to the row fails.
+                // Columns are gathered from every record. A field gets its column the first time a
+                // record carries it, typed by that cell's code, and a column that already exists,
+                // even from an earlier call, is reused. A record that omits a field leaves DBNull.
                 XmlNodeList oRecord = oDok.SelectNodes("/raport/object/page/records/record");
-                if (oRecord.Count > 0)
-                {
-                    foreach (XmlNode oChildNode in oRecord.Item(0).ChildNodes)
-                    {
+                foreach (XmlNode oRecNode in oRecord)
+                {
+                    foreach (XmlNode oChildNode in oRecNode.ChildNodes)
+                    {
+                        if (oRec.Columns.Contains(oChildNode.Name))
+                        {
+                            continue;
+                        }
                         XmlAttributeCollection oAttr = oChildNode.Attributes;
                         string cField = "C";
                         if (oAttr.Count > 0)
@@ -466,13 +473,11 @@
                     DataRow oNewRow = oRec.NewRow();
                     foreach (XmlNode oChildNode in oRow.ChildNodes)
                     {
-                        XmlAttributeCollection oAttr = oChildNode.Attributes;
-                        string cField = "C";
-                        if (oAttr.Count > 0)
-                        {
-                            cField = oAttr[0].InnerText;
-                        }
-                        if (cField == "N")
+                        // The text is converted by the type of its column rather than by the cell's
+                        // own code, so a cell whose attribute is missing or differs from the one
+                        // that created the column is still stored in the column's form.
+                        Type oType = oRec.Columns[oChildNode.Name].DataType;
+                        if (oType == typeof(System.Decimal))
                         {
                             // Dots become commas before parsing with the pl-PL culture, so 1234.50
                             // becomes 1234,50 and parses to 1234.50. Text that does not parse
@@ -489,7 +494,7 @@
                             }
                             oNewRow[oChildNode.Name] = nValue;
                         }
-                        else if (cField == "D")
+                        else if (oType == typeof(DateTime))
                         {
                             if (oChildNode.InnerText == "")
                             {
@@ -508,7 +513,7 @@
                                 oNewRow[oChildNode.Name] = System.Convert.ToDateTime(cValue.Replace(".", "-"));
                             }
                         }
-                        else if (cField == "L")
+                        else if (oType == typeof(bool))
                         {
                             // Only the text 1 is true; anything else, including empty text, is
                             // false.
